Both member card queries return cards ordered by amount, but neither can restrict the result by amount. Someone who wants only the cards a customer's spending reaches, or only the cards in one price band, has to fetch the whole set and filter it in memory.

Let a caller of either query give an optional lowest and highest card amount, both inclusive and each usable alone. A card with no amount should not appear once a bound is given. Calls that give no bound must return exactly what they return today, in the same order.

Both query methods sort on FAMOUNT, so the amount is clearly what callers care about when they look at the list. Yet the where clauses only know the forbid status, the company, and either the free flag or the discount. There is no way to express "cards up to this amount" or "cards between these two amounts", and every such caller has to pull the full list and cut it down itself.

The existing filters already show the shape to follow: each condition is written as "parameter is null, or the column matches", so leaving a value out switches that condition off. Two more conditions of the same shape, one for a lower bound and one for an upper bound, fit without building the SQL dynamically and without touching the conditions that are there. Because the bounds are independent, a caller can give one, both or neither.

I consider reusing the Amount member of the model, since the select already fills it. That would be the wrong place. A single value can only mean an exact match or one side of a range, and any caller that happens to have Amount set on the model it passes would suddenly get fewer cards. If that member is a plain number rather than a nullable one, which I would have to check, an untouched model would even ask for amount zero. Separate optional arguments of type decimal? avoid all of that, because nobody supplies them by accident.

They go at the end of each signature with null as the default. CommonCache calls QueryMemberCard with a model and an explicit null for the session, and the other callers pass just a model; all of those still bind as they do now. The session argument keeps its second position. This is compatible at source level rather than binary level, so any separately built assembly that calls these methods would need a rebuild.

As an example, take three cards that pass the other filters, with amounts 0, 1000 and 5000. Today QueryMemberCard returns all three in that order, whatever the caller has in mind. With a lower bound of 1000 and an upper bound of 3000, the new conditions drop 0 because it is below 1000 and 5000 because it is above 3000, leaving only the 1000 card. With only an upper bound of 1000, the cards at 0 and 1000 come back, still ascending. With neither bound, both conditions are true for every row and the three cards return as before.

I make both ends inclusive because the natural question is which cards a given amount reaches, and a customer at exactly 1000 should reach the 1000 card. A lower bound above the upper one simply matches nothing. I leave that as an empty list: it is the honest answer to that range, and neither method validates its filter values today.

Null amounts need a decision. The status and free-flag filters treat a null column as 0, but doing the same for FAMOUNT would claim that a card without an amount costs nothing. Comparing the bare column gives unknown for such a row, so it is left out as soon as either bound is present, much as a null FCOMPANYIDS already drops a row from the company filter. Without bounds the null check on the parameter wins and the row is still returned. That deserves a sentence in the comment, since it is easy to miss.

The comment in QueryMemberCard also has to change for another reason. It says a null model makes all three filters null so that every card is returned, and that stops being true once a null model can be combined with an amount bound. The parameter object there reads the model with null-conditional access, so a null model with bounds works and narrows by amount alone. QueryMemberCard_YDAPI reads the model directly and keeps requiring one; its parameter documentation should say so. The header gets a short mention of the range as well.

Tests would need a database with a handful of cards. They should pin that omitting both bounds gives the same rows in the same order, that each bound works alone, that amounts equal to a bound are kept, and that a card with a null amount appears only when no bound is set. I would run these against both methods, plus one case with a null model and an upper bound for QueryMemberCard, and one where a bound is combined with a company so the conditions are shown to narrow together.

@@ -1,7 +1,8 @@
 /*
  * Reads and assigns member cards with Dapper, opening and disposing one SqlConnection per call
  * from the configured connection string. The two query methods share one select and differ only in
- * their optional filters; GiveMemberCard writes the customer-to-card link.
+ * their optional filters, and both accept an optional inclusive range for the card amount;
+ * GiveMemberCard writes the customer-to-card link.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,14 +19,22 @@
     public partial class MemberCardInfoDALHelper
     {
         /// <summary>
-        /// 查询会员卡，按禁用状态过滤（ForbidStatus 为空时不过滤），按金额升序
+        /// 查询会员卡，按禁用状态过滤（ForbidStatus 为空时不过滤），可限定金额范围，按金额升序
         /// </summary>
-        public static List<MemberCardInfoModel> QueryMemberCard(MemberCardInfoModel model, UserSession userSession = null)
+        /// <param name="model">过滤条件，为空时不按其字段过滤</param>
+        /// <param name="userSession">当前会话，不影响查询结果</param>
+        /// <param name="minAmount">金额下限（含），为空时不限</param>
+        /// <param name="maxAmount">金额上限（含），为空时不限</param>
+        public static List<MemberCardInfoModel> QueryMemberCard(MemberCardInfoModel model, UserSession userSession = null,
+            decimal? minAmount = null, decimal? maxAmount = null)
         {
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
-                // Each filter is skipped when its parameter is null, and a null model makes all
-                // three null so every card is returned; a null FFORBIDSTATUS reads back as "0".
+                // Each filter is skipped when its parameter is null. A null model makes the three
+                // model filters null, so only the amount bounds, if given, narrow the result; a
+                // null FFORBIDSTATUS reads back as "0".
+                // Both amount bounds are inclusive, and a card with a null FAMOUNT is left out as
+                // soon as either bound is given.
                 // The company filter wraps FCOMPANYIDS in commas so only a whole ID matches:
                 // CompanyId 2 matches "1,2,3" but not "12", and a null FCOMPANYIDS yields a null
                 // pattern target, excluding the row.
@@ -35,15 +44,28 @@
                                                          where (@ForbidStatus is null or isnull(FFORBIDSTATUS,0)=@ForbidStatus)
                                                          and (@Forfree is null or isnull(FFORFREE,0)=@Forfree)
                                                          and (@CompanyId is null or ',' + FCOMPANYIDS + ',' like '%,' + cast(@CompanyId as varchar) + ',%')
+                                                         and (@MinAmount is null or FAMOUNT>=@MinAmount)
+                                                         and (@MaxAmount is null or FAMOUNT<=@MaxAmount)
                                                          order by FAMOUNT",
-                    new { ForbidStatus = model?.ForbidStatus, Forfree = model?.Forfree, CompanyId = model?.CompanyId }).ToList();
+                    new
+                    {
+                        ForbidStatus = model?.ForbidStatus,
+                        Forfree = model?.Forfree,
+                        CompanyId = model?.CompanyId,
+                        MinAmount = minAmount,
+                        MaxAmount = maxAmount
+                    }).ToList();
             }
         }
 
         /// <summary>
-        /// 按折扣、禁用状态和公司查询会员卡（注册体验卡），按金额升序
+        /// 按折扣、禁用状态和公司查询会员卡（注册体验卡），可限定金额范围，按金额升序
         /// </summary>
-        public static List<MemberCardInfoModel> QueryMemberCard_YDAPI(MemberCardInfoModel model)
+        /// <param name="model">过滤条件，不能为空</param>
+        /// <param name="minAmount">金额下限（含），为空时不限</param>
+        /// <param name="maxAmount">金额上限（含），为空时不限</param>
+        public static List<MemberCardInfoModel> QueryMemberCard_YDAPI(MemberCardInfoModel model,
+            decimal? minAmount = null, decimal? maxAmount = null)
         {
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
@@ -55,8 +77,17 @@
                                                          where (@ForbidStatus is null or isnull(FFORBIDSTATUS,0)=@ForbidStatus)
                                                          and (@Discount is null or FDISCOUNT=@Discount)
                                                          and (@CompanyId is null or ',' + FCOMPANYIDS + ',' like '%,' + cast(@CompanyId as varchar) + ',%')
+                                                         and (@MinAmount is null or FAMOUNT>=@MinAmount)
+                                                         and (@MaxAmount is null or FAMOUNT<=@MaxAmount)
                                                          order by FAMOUNT",
-                    new { model.ForbidStatus, model.Discount, model.CompanyId }).ToList();
+                    new
+                    {
+                        model.ForbidStatus,
+                        model.Discount,
+                        model.CompanyId,
+                        MinAmount = minAmount,
+                        MaxAmount = maxAmount
+                    }).ToList();
             }
         }
 
